On the notifications page, the icon on a row and the transport that opens when the row is tapped can disagree. A transport without a date still opens on tap, but its row shows no load or unload icon, or takes the icon of an archived transport with the same id. Rows are also handed to the page before their icons are known, so a row can be drawn without one. Each row should show the icon of the transport it opens, dated or not, and have it from the moment it appears. Row order and tapping stay as they are.

Two pieces of code answer the same question, which transport a notification refers to, and they answer it differently. GoToTransportDetail takes the first active transport whose IDTransportDetail equals the id, and falls back to the archived list only when there is no active match. UpdateView starts from an empty TransportViewModel, overwrites it if the active list has a match, and then decides whether anything was found by testing whether Date is empty. The page parses a row's Content and passes that number to GoToTransportDetail, so both paths work from the same id and ought to reach the same transport.

The cause of the mismatch is that Date serves as the sign for "nothing found yet". An empty Date does not mean that; it means only that the transport has no date. An active transport that matches the id but has no date is treated as a miss, and the archived list is searched instead. If that search finds nothing, FirstOrDefault returns null, the next condition reads transport.Date on it, and the resulting exception leaves the row without an icon. An archived match without a date fares no better, because the same condition rejects it.

Take an active transport with id 41, an empty Date and type L, no archived transport with that id, and a row whose Content is "41". Today the active search finds it, the empty Date sends the code on to the archived list, that yields null, and IconSource stays null. Tapping that row still finds transport 41 in the active list. With a single lookup, 41 resolves to the active transport, the type check sees L, and the row gets "load".

A variation is worse, because it is wrong rather than blank. If the archived list also holds an id 41, dated and of another type, the row today takes the unload icon from the archived entry while a tap opens the active one. Whether both lists can really share an id depends on the mission data, and I would not rely on it never happening. Active first, archived second is the order navigation already follows, so the icon should follow it too.

The second weakness is timing. UpdateView assigns DataSource first and then walks that same collection to fill in IconSource. The assignment is what hands the rows to the page, and a row raises no notification of its own when its icon is set afterwards. Anything that reads a row at the moment of assignment sees a null icon and is never told about the later value. In practice the list probably draws its cells after UpdateView has returned, which hides the problem most of the time, but that is luck with layout rather than something this code ensures.

For a plain case, take Content "57" matching an archived transport that has a date and is not of type L. The final icon is "unload" both now and afterwards. The difference is when: today a listener reacting to the DataSource assignment finds null on that row, whereas with the rows prepared first it finds "unload" straight away.

For the lookup I want one private method, FindTransport, holding the search exactly as GoToTransportDetail performs it now, with both the tap and the icon loop calling it. I could instead swap the Date test in UpdateView for a found flag, which would repair the symptom. That would still leave two copies of the active-then-archived rule, and those two copies drifting apart is the very fault here. A null result is the natural sign for no match, and navigation already treats it that way.

For the timing I considered having ListViewModel raise change notifications for IconSource. That would work, but it adds machinery to a row whose icon is settled once within a single call, and the page would still get a first state without icons followed by a burst of updates. Building the reversed rows in a local collection, resolving their icons, and assigning DataSource at the end is simpler. It also means the previous rows stay bound until the new ones are complete.

Content that is not a number needs care. With an active list present, such a row is skipped with no icon. Without one, the code reaches int.Parse inside the archived search, which throws if there is anything to compare, so the row ends with no icon as well. Parsing once before any lookup gives that same result in both cases without leaning on an exception. The parsed id then goes to FindTransport, so the number is no longer parsed again for every transport compared.

The handling of each row on its own stays. It matters more now that the assignment comes last, since an exception escaping the loop would keep the whole list from appearing. FindTransport reads _missionViewModel directly, just as the tap does today, so if no mission data has ever arrived a lookup throws: the loop swallows it for that row, and a tap behaves as it does at present. I am leaving that alone because it is a separate question from which icon a row shows.

The mission data has to be stored before any icon is resolved, because the lookup reads the field rather than the parameter. The assignment already sits at the top of UpdateView, so the order is right. Writing the fallback back into data no longer has a purpose once the loop stops using it, and only the field needs it. The comment there should say that the data serves the icons as well as navigation. Passing no data after a removal still keeps the last one.

Tests should pin a dateless active match of type L giving "load", a dateless archived match getting its icon by type, and an id in both lists following the active entry. An unmatched id and non-numeric content should both leave the icon null. One more test should subscribe to the DataSource change and check the icon inside the handler, since checking after UpdateView returns would pass even with the present order. The existing test that expects a single row in DataSource should be unaffected, because the number and order of rows do not change.

@@ -102,6 +102,18 @@
         
 
         private MissionViewModel _missionViewModel{ get; set; }
+
+        /// <summary>
+        /// Finds the transport a notification refers to, for both its icon and its navigation.
+        /// Searches the active transports first and falls back to the archived ones when no active
+        /// match is found or the active list is null; returns null when neither list has the id.
+        /// </summary>
+        private TransportViewModel FindTransport(int transportId)
+        {
+            return _missionViewModel.Active?.FirstOrDefault(t => t.IDTransportDetail.Equals(transportId)) ??
+            _missionViewModel.Archived?.FirstOrDefault(t => t.IDTransportDetail.Equals(transportId));
+        }
+
         #region public functions 
 
         public void GoBack()
@@ -127,10 +139,8 @@
 
         public void GoToTransportDetail (int selectedId)
         {
-            // Searches the active transports first and falls back to the archived ones when no
-            // active match is found or the active list is null; with no match nothing happens.
-            var transport = _missionViewModel.Active?.FirstOrDefault(t => t.IDTransportDetail.Equals(selectedId)) ??
-            _missionViewModel.Archived?.FirstOrDefault(t => t.IDTransportDetail.Equals(selectedId));
+            // With no match nothing happens.
+            var transport = FindTransport(selectedId);
             if (transport != null)
             {
                 _presenter.ActionGoToTransportDetail(transport);
@@ -140,9 +150,9 @@
 
         public void UpdateView(PushNotificationList notificationList, MissionViewModel data = null)
         {
-            // Kept so GoToTransportDetail can later look up the transport by id; when no data is
-            // passed (after a removal) the last one is kept.
-            _missionViewModel = data = data ?? _missionViewModel;
+            // Kept so FindTransport can look up transports by id, here for the icons and later for
+            // navigation; when no data is passed (after a removal) the last one is kept.
+            _missionViewModel = data ?? _missionViewModel;
             ObservableCollection<ListViewModel> source = new ObservableCollection<ListViewModel>();
             foreach (var cnt in notificationList.NotificationList)
             {
@@ -158,8 +168,8 @@
                 }
             }
             // Reversed so the last message of the last container shows first.
-            DataSource = new ObservableCollection<ListViewModel>(source.Reverse());
-            foreach (var content in DataSource)
+            var rows = new ObservableCollection<ListViewModel>(source.Reverse());
+            foreach (var content in rows)
             {
                 // Each row is resolved on its own; an exception while resolving one leaves its
                 // icon as set so far and moves on to the next row.
@@ -172,40 +182,20 @@
                         continue;
                     }
                         
-                    // Starts from an empty transport so an empty Date below means no match has
-                    // been found yet.
-                    var transport = new TransportViewModel(); 
-
-                    if (data.Active != null)
-                    {
-                        // When an active list exists, content that is not a number ends the row
-                        // with no icon.
-                        if (!int.TryParse(content.Content, out _))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // When no active transport has this id the empty one stays, so the
-                            // archived list is searched below.
-                            transport = data.Active.FirstOrDefault(t => t.IDTransportDetail.Equals(int.Parse(content.Content))) ?? transport;
-                        }
-                        
-                    }
-
-                    // Both conditions hold for a fresh row with no active match, so the archived
-                    // list is searched even when Active is null.
-                    if (string.IsNullOrEmpty(transport.Date) && string.IsNullOrEmpty(content.IconSource) && data.Archived != null)
-                    {
-                        
-                        transport = data.Archived.FirstOrDefault(t => t.IDTransportDetail.Equals(int.Parse(content.Content)));
-                    }
-                    
-
-                    if (!string.IsNullOrEmpty(transport.Date))
-                    {
-                        // Transport type L gives the load icon and every other type gives unload;
-                        // a transport with an empty Date gets no icon.
+                    // Content that is not a number refers to no transport and ends the row with no
+                    // icon.
+                    if (!int.TryParse(content.Content, out int transportId))
+                    {
+                        continue;
+                    }
+
+                    // The same transport that tapping the row opens decides its icon; with no
+                    // match the row gets none.
+                    var transport = FindTransport(transportId);
+
+                    if (transport != null)
+                    {
+                        // Transport type L gives the load icon and every other type gives unload.
                         if (transport.Type.Equals(EN_TRANSPORT_TYPE.L))
                         {
                             content.IconSource = "load";
@@ -226,6 +216,9 @@
                 
             }
 
+            // Bound only once the icons are set, because a ListViewModel raises no change
+            // notification when its IconSource changes.
+            DataSource = rows;
         }
         /// <summary>
         /// Clears the list by binding a new empty collection.
